Every time a workshop section is validated, the two one-letter fields, Identificacao and MostrarNaTorre, go through the regular expression engine just to learn whether a single character belongs to a set of six or two letters. That is far more work than the question needs, and it is repeated for each section. Make the check cheap for ordinary string values. The same values must be accepted and rejected as today, null and empty string included, with the same error messages, and the pattern must remain readable by anything that inspects these properties.

Both one-letter fields are guarded by RegularExpressionAttribute: Identificacao with the pattern [FGMOPR] and MostrarNaTorre with [NS]. The attribute builds a Regex for its pattern on first use, and every later validation turns the value into a string, runs a match, and then checks that the match starts at zero and covers the whole value. For a class of six or two literal letters, that machinery answers a question that a length test and a short character search settle directly.

The model is the argument of the controller action PostSecao, so these attributes probably run on each section posted. The cost of one match is small and I have no measurement to quote, so I treat this as trimming needless work on a repeated path, not as curing a visible slowdown. That also sets the bar: the saving is only worth having if nothing observable about validation moves.

The simplest idea is to drop the pattern and write a plain ValidationAttribute that checks the letter. I decide against it because the regular expression attribute is also metadata. Schema generators and similar tools look for RegularExpressionAttribute and read its Pattern, and a plain attribute would silently take that information away. Deriving from RegularExpressionAttribute and overriding only IsValid keeps Pattern, message formatting and the base type, while replacing just the part that costs something. A tool that compares the exact attribute type instead of testing for the base type would still miss it, and that has to be checked if one is in use.

Another route is to put the check in the property setters, but that would turn a validation error into an exception during binding and change what a client receives. Removing the StringLength beside each pattern is tempting too, since the letter check already refuses longer text. However, it is StringLength that refuses an empty string, and it contributes its own message for a value such as "MO". Both StringLength attributes therefore stay as they are.

The new attribute, OfiSecaoCodigoAttribute, takes the letters themselves, "FGMOPR" or "NS", and wraps them in brackets for the base constructor, so Pattern comes out with the same text as now. Because the letters go into a character class unescaped, it only makes sense for plain literal letters; a hyphen, a caret or a closing bracket would mean something different to the pattern than to the search. I say so in its comment and keep the class internal, since only this model needs it.

Taking Identificacao with "M": today the engine finds a match at index 0 with length 1, equal to the length of the value, and the attribute returns true. With the override, the length is 1 and the search finds 'M' at index 2 of "FGMOPR", so it returns true as well. With "MO", today the match covers one character out of two and the result is false; the override sees a length of 2 and returns false without searching. With "m", neither the pattern nor the ordinal character search finds anything, and both answer false.

Null and the empty string need care, because RegularExpressionAttribute lets both through and leaves them to other attributes. The override does the same, returning true for null and for a string of length zero. That keeps null valid for the optional MostrarNaTorre, keeps Required as the only thing that refuses a null Identificacao, and leaves the empty string to the one-character minimum. Returning false for an empty string would look sensible but would add a second error message where there is one now.

Both properties are strings, so the quick path covers them. Anything that is not a string goes to the base implementation, which keeps the inherited conversion rules instead of inventing new ones. Error messages still come from the inherited formatting with the ErrorMessage texts unchanged; formatting a failure may still make the base class build its Regex, which is acceptable because it concerns only rejected values. The letters sit in a readonly field, so sharing one attribute instance between requests is safe.

A test should validate the model with each of the six Identificacao letters and with "N", "S" and null for MostrarNaTorre, expecting success. It should then try "m", "MO", "X" and the empty string and compare the full set of messages, not merely the verdict, since the interplay with StringLength is where a slip would show. One more assertion should fetch RegularExpressionAttribute from each property and confirm that Pattern is still [FGMOPR] and [NS]. The comment on Identificacao credits the whole-value match for the single-letter rule, so it has to describe the new check too.

@@ -1,6 +1,7 @@
 /*
  * Models a workshop section keyed by Empresa, Revenda and SecaoOficina, a search filter scoped to
- * one Empresa and Revenda, and a reduced number-and-description pair.
+ * one Empresa and Revenda, and a reduced number-and-description pair. The one-letter codes of a
+ * section are validated by a direct character lookup instead of a regular expression match.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,13 +28,13 @@
         public string? DesSecao { get; set; }
 
         /// <summary>
-        /// RegularExpressionAttribute must match the whole value, so only one of the six uppercase
+        /// OfiSecaoCodigoAttribute compares the whole value, so only one of the six uppercase
         /// letters passes: "M" is accepted, while "m" or "MO" is rejected. Null fails only through
         /// Required.
         /// </summary>
         [Required]
         [StringLength(1, MinimumLength = 1)]
-        [RegularExpression("[FGMOPR]", ErrorMessage = "F -> Funilaria  G -> Revisão Gratuíta  M -> Mecanica  O -> Outras  P -> Pintura  R -> Serviço rápido")]
+        [OfiSecaoCodigo("FGMOPR", ErrorMessage = "F -> Funilaria  G -> Revisão Gratuíta  M -> Mecanica  O -> Outras  P -> Pintura  R -> Serviço rápido")]
         [Column("IDENTIFICACAO")]
         public string? Identificacao { get; set; }
 
@@ -50,13 +51,52 @@
         /// and only "N" or "S" satisfy the pattern.
         /// </summary>
         [StringLength(1, MinimumLength = 1)]
-        [RegularExpression("[NS]", ErrorMessage = "N -> Não  S -> Sim")]
+        [OfiSecaoCodigo("NS", ErrorMessage = "N -> Não  S -> Sim")]
         [Column("MOSTRARNATORRE")]
         public string? MostrarNaTorre { get; set; }
 
         [StringLength(3, MinimumLength = 0)]
         [Column("ABREVIATURA_SECAO")]
         public string? AbreviaturaSecao { get; set; }
+    }
+
+    /// <summary>
+    /// Accepts a value made of exactly one of the given letters, without running the regular
+    /// expression for strings. It stays a RegularExpressionAttribute so that Pattern and the
+    /// error message formatting remain available to whoever inspects the property.
+    /// </summary>
+    internal sealed class OfiSecaoCodigoAttribute : RegularExpressionAttribute
+    {
+        private readonly string codigos;
+
+        /// <param name="codigos">
+        /// The accepted letters. They are placed unescaped in a character class, so only plain
+        /// letters may be used.
+        /// </param>
+        public OfiSecaoCodigoAttribute(string codigos) : base("[" + codigos + "]")
+        {
+            this.codigos = codigos;
+        }
+
+        /// <summary>
+        /// Null and empty strings pass, as in the base class: Required and StringLength are the
+        /// attributes that refuse them.
+        /// </summary>
+        public override bool IsValid(object? value)
+        {
+            if (value is null)
+            {
+                return true;
+            }
+
+            if (value is string texto)
+            {
+                return texto.Length == 0
+                    || (texto.Length == 1 && codigos.IndexOf(texto[0]) >= 0);
+            }
+
+            return base.IsValid(value);
+        }
     }
 
     public class OfiSecaoSelRegistro : Utils.CNPComponentes.BuscaSelRegistro
